The gallery's data layer opens a fresh connection for every call and commits each statement on its own. When a module operation needs several statements, for example replacing a module's settings row and then cleaning up related rows, a failure halfway leaves the database in a half-updated state, and nothing can be undone. We need a way to run a group of data calls as one unit that commits together or not at all, reusing the existing execute helpers unchanged. A group started inside another group should join it.

Every public entry point in the provider, ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, follows the same pattern: call Open to get a new connection from the configured factory, build a command with Command, run it, and dispose both. ExecuteList goes through ExecuteDataSet, so it behaves the same way. Under this shape, each call is its own implicit transaction. The database commits each statement as soon as it finishes, and the connection is closed before the caller gets the result.

That works for single statements. It does not work for operations that write more than once. The settings code already issues an "INSERT OR REPLACE" into a settings table keyed by ModuleID. As soon as a module operation needs a second write next to it, a caller today has to issue two separate ExecuteNonQuery calls. Suppose the first changes 1 row and the second throws. The first row stays committed, and the database holds a state that no code path meant to produce. The provider gives callers no hook for this. There is no connection or transaction they could hold on to, and Command never sets a transaction on the command it builds.

I want callers to wrap a block of ordinary provider calls and have all of them run on one connection inside one transaction. The block commits if it returns normally and rolls back if it throws. The existing helpers should keep their signatures, so that code like the thumbnail query through ExecuteList and the settings write through ExecuteNonQuery can be put inside such a block without rewriting the calls.

One option the code suggests is to add overloads of each execute method that take a DbConnection and DbTransaction. That would double the surface of the class, push connection management onto callers, and make ExecuteList and InList-based queries awkward to compose. Callers would also need access to Open and the factory, which are private today for good reason. I prefer an ambient scope instead. ExecuteTransaction takes an Action, or a Func for work that returns a value, and opens a connection, begins a transaction and stores both in thread-static fields for the duration of the work. The execute helpers check that state and reuse it when it is set.

Per-thread storage matters here because this runs in a web application, where many requests hit the static class at once. A plain static field would let one request's calls slip into another request's transaction. With ThreadStatic, each thread has its own slot, and outside a transaction both fields are null. That is exactly the current behaviour. ThreadStatic lives in System, which is already imported, so no new using is needed. One caveat is that work spawning other threads or awaiting would leave the scope. The provider is fully synchronous, though, so the work runs on the calling thread.

To avoid repeating the "shared or own connection" decision in three places, I route the execute methods through one private generic helper, Run. It takes the SQL, the argument array and a function over the prepared command. If a shared connection exists, it builds the command on that connection and disposes only the command. Otherwise it does exactly what the methods do today: open, build, run, dispose both. ExecuteNonQuery becomes a one-line call to Run. ExecuteScalar keeps its DBNull-to-null conversion inside the lambda, so its result is unchanged. ExecuteDataSet moves its reader loop into the lambda, building the same "Table" with the same columns and rows, and still disposes the reader before returning. That matters on a shared connection, because some providers refuse a second command while a reader is open.

Command gains one line that assigns the shared transaction to the command's Transaction property. Outside a scope that value is null, which is the default for a freshly created command, so standalone calls are unaffected. Inside a scope it is required: providers such as SqlClient reject a command on a connection with a pending local transaction unless the command is enlisted in it.

Nesting needs to be decided explicitly. If ExecuteTransaction is called while a shared connection is already set on the thread, I simply run the work and return its result. The inner block joins the outer transaction. It does not commit early, and it does not try to begin a second transaction on the same connection, which most providers reject. If the inner work throws, the exception propagates to the outer block, which rolls everything back. That matches what the task asks for. Savepoints would be a different feature, and I leave them out.

In the outer case, the sequence is: open, BeginTransaction, set both fields, run the work, then commit and return the result. On any exception it rolls back and rethrows with a bare throw, so the caller sees the original exception and stack. A finally block clears both fields whatever happens, so a failed block cannot leave the thread pointing at a disposed connection. The using statements then dispose the transaction and connection. The void overload delegates to the generic one with a Func<object> that returns null, so there is only one copy of the commit and rollback logic.

A concrete case shows the difference. Take a block that calls ExecuteNonQuery for the settings upsert with moduleId 5, then ExecuteScalar for a count, then a second ExecuteNonQuery that fails. With the current lines, that is three calls to Open and three connections, and the upsert stays committed after the failure. With the new lines, the block calls Open once, all three commands carry the same transaction, the failure triggers Rollback, and the settings row for module 5 is exactly as it was before the block. The same calls made outside any block still open one connection each and commit on their own, and the upsert still returns its row count.

Existing callers need no changes. The thumbnail query still passes moduleId as @p0 through ExecuteList and gets the same list. The settings write still gets its row count from ExecuteNonQuery. InList is untouched, since it only parses the IDs, adds them to args and builds parameter names.

Beyond the execute bodies and the new region, the class summary should mention the new ability, because it currently describes the class only as running SQL through the named provider. The doc comments on ExecuteTransaction should state the join-on-nesting rule and the per-thread scope, so nobody expects a block to span threads.

Tests should pin down several things. Inside a block, two writes commit together. If the block throws, an earlier write inside it is gone afterwards and the original exception type reaches the caller. A nested block does not commit on its own, so an outer failure after an inner success still rolls back the inner write. After any block, success or failure, a standalone ExecuteNonQuery still works, which shows the thread-static state was cleared. ExecuteScalar should still return null for a database NULL inside and outside a block, and ExecuteDataSet should return the same table shape either way.

@@ -10,11 +10,24 @@
     /// <summary>
     /// Runs the module's SQL through the ADO.NET provider and connection string named
     /// SiteSqlServer in web.config. Values are always passed as parameters @p0, @p1, ...
+    /// Calls made inside ExecuteTransaction share one connection and commit or roll back together.
     /// </summary>
     internal static class DataProvider
     {
         #region Connection
 
+        /// <summary>
+        /// The connection shared by the calls made inside ExecuteTransaction on this thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static DbConnection sharedConnection;
+
+        /// <summary>
+        /// The transaction of the shared connection, or null outside ExecuteTransaction.
+        /// </summary>
+        [ThreadStatic]
+        private static DbTransaction sharedTransaction;
+
         private static DbProviderFactory Factory
         {
             get { return DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings["SiteSqlServer"].ProviderName); }
@@ -38,6 +51,7 @@
         {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = sharedTransaction;
             for (int i = 0; i < args.Length; i++)
             {
                 var parameter = command.CreateParameter();
@@ -48,20 +62,36 @@
             return command;
         }
 
-        #endregion
-
-        #region Execution
-
-        /// <summary>
-        /// Runs a statement and returns the number of rows it changed.
-        /// </summary>
-        internal static int ExecuteNonQuery(string sql, params object[] args)
-        {
+        /// <summary>
+        /// Runs an action on a command, on the shared connection of the current transaction if there is one,
+        /// otherwise on a connection of its own that is closed afterwards.
+        /// </summary>
+        private static T Run<T>(string sql, object[] args, Func<DbCommand, T> action)
+        {
+            if (sharedConnection != null)
+            {
+                using (var command = Command(sharedConnection, sql, args))
+                {
+                    return action(command);
+                }
+            }
             using (var connection = Open())
             using (var command = Command(connection, sql, args))
             {
-                return command.ExecuteNonQuery();
-            }
+                return action(command);
+            }
+        }
+
+        #endregion
+
+        #region Execution
+
+        /// <summary>
+        /// Runs a statement and returns the number of rows it changed.
+        /// </summary>
+        internal static int ExecuteNonQuery(string sql, params object[] args)
+        {
+            return Run(sql, args, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -69,12 +99,11 @@
         /// </summary>
         internal static object ExecuteScalar(string sql, params object[] args)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
+            return Run(sql, args, command =>
             {
                 var value = command.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
-            }
+            });
         }
 
         /// <summary>
@@ -82,24 +111,25 @@
         /// </summary>
         internal static DataSet ExecuteDataSet(string sql, params object[] args)
         {
-            var dataSet = new DataSet();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
-            using (var reader = command.ExecuteReader())
-            {
-                var table = dataSet.Tables.Add("Table");
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-                }
-                while (reader.Read())
-                {
-                    var values = new object[reader.FieldCount];
-                    reader.GetValues(values);
-                    table.Rows.Add(values);
-                }
-            }
-            return dataSet;
+            return Run(sql, args, command =>
+            {
+                var dataSet = new DataSet();
+                using (var reader = command.ExecuteReader())
+                {
+                    var table = dataSet.Tables.Add("Table");
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                    }
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        table.Rows.Add(values);
+                    }
+                }
+                return dataSet;
+            });
         }
 
         /// <summary>
@@ -123,6 +153,57 @@
             }
             args.AddRange(ids);
             return string.Join(",", ids.Select((id, i) => "@p" + (first + i)));
+        }
+
+        #endregion
+
+        #region Transactions
+
+        /// <summary>
+        /// Runs work in one database transaction: every call it makes to this class on this thread shares one
+        /// connection and is committed together, or rolled back together if work throws. A call made while a
+        /// transaction is already running joins that transaction.
+        /// </summary>
+        internal static void ExecuteTransaction(Action work)
+        {
+            ExecuteTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs work in one database transaction and returns its result; see ExecuteTransaction(Action).
+        /// </summary>
+        internal static T ExecuteTransaction<T>(Func<T> work)
+        {
+            if (sharedConnection != null)
+            {
+                return work();
+            }
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                sharedConnection = connection;
+                sharedTransaction = transaction;
+                try
+                {
+                    var result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    sharedConnection = null;
+                    sharedTransaction = null;
+                }
+            }
         }
 
         #endregion
